A drug portion accepts whatever volume, moles and density it is given, and a layer whose end lies below its start simply gets a negative height. None of this leaves a trace, so a wrong liquid level or layer order has to be followed back by hand to the portion that caused it. We want a warning in the trace output when a portion is created with a negative or non-finite amount, and when its layer becomes invalid, plus a message when the layer is sound again. Repeated updates must not flood the log, and calculated values must stay as they are.

The portion class is where the amounts of a substance and the bounds of its layer come together, yet it says nothing when they make no sense. Its constructors copy the numbers they receive, and UpdateData sets Height to EndPos - StartPos with no look at the result. A bad value therefore travels on and only shows up later, as an odd level or an odd order, far from the place where it entered.

Take UpdateData with StartPos 5 and EndPos 2. Today Height becomes -3 and the call returns silently. With the new code Height is still -3, but one warning goes out with the identity of the portion, both bounds, the height and the volume. With StartPos 2 and EndPos 5 Height is 3, as the existing comment says, and a portion that has been healthy so far emits nothing.

This matters because the bounds are computed outside the class. The container's drug processor obtains the end depth from GetLiquidHeight, using the volume of the portion plus the volume beneath it, and hands it over together with a start position. If that height is wrong for one fill level, UpdateData is the first point where both bounds are known together, which makes it the natural spot to notice.

The amounts deserve the same attention at construction. A portion built from a volume of -0.5 and a type holds that volume today without comment. Afterwards it holds the same -0.5 and a warning names Volume, the value and the kind of source it was built from. A volume of 0 is not reported, since an empty portion is probably a legitimate state during a transfer.

Density is the amount with the least obvious consequence. The comment in CompareTo explains that a portion with density 1.0 sorts ahead of one with 0.8 and that equal densities compare as 0. A NaN density has no sensible place in such an ordering. I prefer to report it once when the portion is created, rather than inside CompareTo, because a sort can call the comparison many times for the same portion and would repeat the message each time.

The constructor that takes only a volume and a type leaves id, density and moles at their defaults, as its comment states. The check has to accept that. Zero passes the test, so moles and density stay quiet there and only the volume can be reported. The description also has to cope with a missing id, so it writes "(no id)" followed by the physical type instead of leaving a blank that looks like a formatting mistake.

The test for a good amount is value >= 0 combined with not being infinite. Written this way round, NaN fails the comparison and falls into the reporting path without a separate IsNaN call. The layer check uses the same helper on Height. A non-finite bound always makes the difference infinite or NaN, so looking at Height alone covers both bounds as well as the inverted case.

Frequency is the main risk. Layers are probably refreshed again and again while a container is in use, so a warning on every call would bury everything else. I keep one flag per portion that remembers whether its layer was invalid last time, and write only when that state changes: a warning on the way in, an informational line on the way out. Two successive calls with 5 and 2 give one warning, and a following call with 2 and 5 gives the recovery message.

The flag belongs to the instance, which has a limit worth knowing. If some caller rebuilds its portions on each pass instead of updating them, a persistent fault is reported once per new object. Whether that happens still has to be checked, but a static record of faults keyed by id would be worse: it would outlive the portions, and portions without an id would share a single entry.

I considered throwing an exception or clamping the height to zero. Either one changes what callers get, and code that lives with a slightly negative height today would start to behave differently. Reporting keeps every stored value as it is. I also apply no tolerance around zero, because I do not know the unit of the positions well enough to pick one. A height that is negative only through rounding is thus reported, and the value in the message makes it easy to recognise as such.

For output I use Trace from System.Diagnostics, which needs one using directive and no new dependency. Its format overloads take the arguments separately, so a substance name containing braces cannot break the format string, and the numbers are written in the invariant culture. The calls are active only where the TRACE symbol is defined, and someone has to be listening, so the build settings and the listener of the host application still have to be checked.

A test should attach a listener and pin down a few things. A volume of -0.5 with a type gives exactly one warning and Volume still reads -0.5, while a volume of 0 gives none. Bounds 5 and 2, sent twice, give a Height of -3 and one warning, and then 2 and 5 give a Height of 3 and one recovery message. A NaN end position should be reported too, and a portion created with a NaN density should give a warning that names Density.

@@ -7,6 +7,7 @@
 using RalvoRo.ChemistryEngine.Data;
 using RalvoRo.ChemistryEngine.Interface;
 using System;
+using System.Diagnostics;
 
 namespace RalvoRo.ChemistryContainer
 {
@@ -43,6 +44,10 @@
         public PhysicalType PhyType { get; private set; }
         public string CnName { get; private set; }
         public int DrugIndex { get; private set; }
+        /// <summary>
+        /// True while the last traced layer state was invalid, so a lasting fault is traced once.
+        /// </summary>
+        private bool layerFaultTraced;
 
         internal OwnerDrug(ChemArtifactInfo art)
         {
@@ -52,6 +57,7 @@
             Density = art.Density;
             PhyType = art.PhyType;
             CnName = art.CnName;            
+            TraceAmounts("ChemArtifactInfo");
         }
         internal OwnerDrug(ArtifactComponent art)
         {
@@ -61,6 +67,7 @@
             Density = art.Density;
             PhyType = art.PhyType;
             CnName = art.CnName;
+            TraceAmounts("ArtifactComponent");
         }
         /// <summary>
         /// 热媒介或者容器负压泄漏使用
@@ -72,9 +79,11 @@
             // Only volume and type are set; id, density and moles stay at their defaults.
             Volume = volume;
             PhyType = type;
+            TraceAmounts("volume and type");
         }
         /// <summary>
         /// 更新数据
+        /// An inverted or non-finite layer is stored as given and traced when that state begins and ends.
         /// </summary>
         /// <param name="StartPos"></param>
         /// <param name="EndPos"></param>
@@ -90,6 +99,66 @@
             }
             // Height is recomputed on every call, for example StartPos 2 and EndPos 5 give 3.
             Height = EndPos - StartPos;
+            TraceLayer();
+        }
+        /// <summary>
+        /// Traces each amount of a new portion that is negative, NaN or infinite.
+        /// </summary>
+        /// <param name="source">What the portion was built from</param>
+        private void TraceAmounts(string source)
+        {
+            TraceAmount(source, "Volume", Volume);
+            TraceAmount(source, "Mole", Mole);
+            TraceAmount(source, "Density", Density);
+        }
+        private void TraceAmount(string source, string name, double value)
+        {
+            if (IsValidAmount(value))
+            {
+                return;
+            }
+            Trace.TraceWarning("OwnerDrug {0}, built from {1}: {2} is {3}.",
+                Describe(), source, name, value);
+        }
+        /// <summary>
+        /// Traces the layer only when it turns invalid or valid again, not on every update.
+        /// </summary>
+        private void TraceLayer()
+        {
+            // A non-finite bound makes Height non-finite too, so Height covers both bounds.
+            bool isFaulty = !IsValidAmount(Height);
+            if (isFaulty == layerFaultTraced)
+            {
+                return;
+            }
+            layerFaultTraced = isFaulty;
+            if (isFaulty)
+            {
+                Trace.TraceWarning("OwnerDrug {0}: invalid layer from {1} to {2}, height {3}, volume {4}.",
+                    Describe(), StartPos, EndPos, Height, Volume);
+            }
+            else
+            {
+                Trace.TraceInformation("OwnerDrug {0}: layer valid again from {1} to {2}, height {3}, volume {4}.",
+                    Describe(), StartPos, EndPos, Height, Volume);
+            }
+        }
+        private static bool IsValidAmount(double value)
+        {
+            // NaN fails the comparison and therefore counts as invalid.
+            return value >= 0 && !double.IsInfinity(value);
+        }
+        /// <summary>
+        /// Identity of the portion for trace messages
+        /// </summary>
+        private string Describe()
+        {
+            // Portions built from a volume and a type have neither id nor name.
+            if (string.IsNullOrEmpty(ArtID))
+            {
+                return "(no id) " + PhyType;
+            }
+            return ArtID + " " + CnName + " " + PhyType;
         }
         public int CompareTo(OwnerDrug other)
         {
